While a tour is being cached, the report's Progress only moves when a whole file has finished. A tour made of a few large files sits at the same percent for a long time, and a tour with one file jumps straight from 0 to 100. To the user the download looks stuck.

Progress should also advance while a file is downloading, in proportion to how much of that file has arrived. It must never move backwards, and it must still end at 100 when every file is handled. Files that are already cached should keep counting in one step, as they do now.

Today Execute sums the sizes of all files into `total`, with Math.Max keeping it at least 1. It walks the files and keeps a running `done`. After each file is linked it sets `report.Progress.Value = done * 100 / total`. That is the only place Progress is written. Between two files it holds still, however long the request for the second one takes. The request is awaited through `SendWebRequest().ConfigureAwait(cancellationToken: token)`, which passes only the token.

The cause is simple: the code never asks the web request how far along it is. UniRx.Async's ConfigureAwait for a web request operation already takes an optional `IProgress<float>` as its first parameter. It feeds that the operation's progress fraction each player-loop tick while it waits. The hook is there already and simply unused. So I can keep the await as it is and pass a progress sink next to the token.

For the sink I want a small private nested class. It knows the report, the bytes done before the current file, that file's size, and `total`. It turns a fraction into the same integer percent the loop uses: `(bytesBefore + fileSize * fraction) * 100 / total`. I qualify it as `System.IProgress<float>`. The file has `using UniRx` as well as `using System`, and older UniRx builds carry an IProgress of their own. The full name makes sure the type matches what ConfigureAwait expects. I avoid `Progress.Create` from either library for the same reason, because the short name `Progress` could be ambiguous across the imported namespaces.

I also considered polling the operation myself with a yield loop and reading downloadProgress each frame. That means replacing the existing await and redoing its cancellation handling. Passing a progress object keeps the request, cancellation and error path exactly as they are.

Now the arithmetic. The fraction is clamped to the range 0 to 1. Then the product `fileSize * fraction` is done in double before truncating to int, so a fraction of exactly 1 gives exactly `fileSize`. A float product could round a large size slightly upward. The result then goes through the same `* 100 / total` int math as the loop. Because the bytes counted mid-file never exceed `done + file.Size`, no in-flight value can be larger than the value the loop sets once the file is linked. The final assignment stays a plain write, so the end value of every run is unchanged.

Progress should never go backwards. The sink remembers the last percent it wrote and ignores anything at or below it. It starts that memory from the report's current Progress value. So the first callback of a file normally reports a fraction of 0, which gives `done * 100 / total`. That value equals what the loop has just written, so the sink writes nothing rather than writing it again. If a caller's Progress starts above that value, the sink does not pull it down. The QueueCacheTourFiles caller builds a fresh report for each tour, so in practice the start value is whatever that report was built with. I do not depend on it being 0.

Here is an example with two uncached files of sizes 300 and 700, so `total` is 1000. Today Progress goes to 30 after the first file and to 100 after the second, with no values in between. With the sink, when half of the first file has arrived, Progress is 150 * 100 / 1000 = 15. On finishing, the loop sets 30. Halfway through the second file it is (300 + 350) * 100 / 1000 = 65. Then the loop sets 100. The final sequence ends the same way and only adds steps in between.

A single file of size 500 today goes from the initial value straight to 100. With the sink it climbs by whole percents as the bytes arrive. The ReactiveProperty only notifies on a changed value, and the sink filters repeats on top of that. So subscribers see each percent at most once, not one notification per frame.

Edge cases: a file already in the binary cache skips the request, so no sink is built for it. It still counts in one jump when linked, which the task asks to keep. A zero-size file gives a product of 0 at every fraction, so its sink never writes. An empty file list still makes no requests and leaves Progress untouched, so the Math.Max comment stays true. Unity's download fraction can be -1 or odd for some handlers. The clamp keeps any stray value inside the file's own share of the percent. On cancellation UniRx.Async stops driving the awaiter, so no further callbacks arrive. The catch blocks still turn the cancellation or error into Cancelled or Failed exactly as before. Callbacks come from the player loop on the main thread, which is where the loop also writes Progress, so the two writes do not race.

Overflow is no different from today. The sink uses the same int `bytes * 100` form as the existing expression, so it cannot overflow where that one does not.

Some comments have to change. The Progress doc comment describes Progress as bytes in the cache. Mid-download bytes are not in the cache yet, so it must say the percent also counts bytes still arriving, and the file header should say Progress moves during a download. The comment above the loop's percent line should mention the in-flight updates. The new call site and the nested class each get a short comment in the file's style. Nothing on the public surface changes. CachingReport keeps its three fields, CacheTourFilesParams is untouched, and the QueueCacheTourFiles caller passes the same report as before.

A test should pin down three things with a fake request reporting fractions 0, 0.5 and 1 for sizes 300 and 700. First, Progress takes the values 15, 30, 65 and 100 in that order. Second, a decreasing or negative fraction never lowers Progress. Third, a cached file still moves Progress in one step from the previous value to its end value.

@@ -1,6 +1,7 @@
 /*
  * Downloads every file of a tour into the binary cache, then stores the tour's meta and marks the
- * tour's record offline. Progress and outcome go to a CachingReport the caller builds;
+ * tour's record offline. Progress and outcome go to a CachingReport the caller builds; Progress
+ * also moves while a file is still downloading, in proportion to how much of it has arrived;
  * Cancellation, Progress and Status must all be set, because Execute reads the token and writes
  * Status at once. Each file is linked to the tour whether it was fetched now or was already
  * cached.
@@ -38,7 +39,9 @@
         }
 
         /// <summary>
-        /// Percent of the tour's bytes in the cache.
+        /// Percent of the tour's bytes in the cache or already received for the file being
+        /// downloaded. It never moves backwards during a run and reaches 100 when every file is
+        /// handled.
         /// </summary>
         public ReactiveProperty<int> Progress;
         /// <summary>
@@ -96,7 +99,10 @@
                     // counted toward progress.
                     if (!this.binaryCache.Has(uri))
                     {
-                        var request = await UnityWebRequest.Get(uri).SendWebRequest().ConfigureAwait(cancellationToken: token);
+                        // While the request runs, the bytes received so far count toward Progress,
+                        // so a large file does not leave it standing still until it completes.
+                        var fileProgress = new FileDownloadProgress(report, done, file.Size, total);
+                        var request = await UnityWebRequest.Get(uri).SendWebRequest().ConfigureAwait(progress: fileProgress, cancellationToken: token);
                         Api.UnityWebRequestExtensions.ThrowIfError(request);
                         await this.binaryCache.Put(uri, request.downloadHandler.data);
                     }
@@ -104,7 +110,9 @@
                     this.linker.Link(args.TourId, uri.AbsoluteUri);
                     done += file.Size;
                     // Integer percent of bytes handled so far, e.g. sizes 300 and 700 give total
-                    // 1000, so Progress goes to 30 and then 100.
+                    // 1000, so Progress goes to 30 and then 100. While a file downloads it also
+                    // passes through values in between, e.g. 15 halfway through the first file,
+                    // never above the value set here once the file is linked.
                     report.Progress.Value = done * 100 / total;
                 }
 
@@ -127,5 +135,44 @@
                 report.Status.Value = CachingReport.CachingReportStatus.Failed;
             }
         }
+
+        /// <summary>
+        /// Turns the download fraction of one file into the tour-wide percent on the report,
+        /// counting the file's size in proportion to how much of it has arrived.
+        /// </summary>
+        private sealed class FileDownloadProgress : System.IProgress<float>
+        {
+            private readonly CachingReport report;
+            private readonly int bytesBefore;
+            private readonly int fileSize;
+            private readonly int total;
+            private int lastPercent;
+
+            public FileDownloadProgress(CachingReport report, int bytesBefore, int fileSize, int total)
+            {
+                this.report = report;
+                this.bytesBefore = bytesBefore;
+                this.fileSize = fileSize;
+                this.total = total;
+                // Starting from the current value keeps Progress from ever moving backwards.
+                this.lastPercent = report.Progress.Value;
+            }
+
+            public void Report(float value)
+            {
+                // The fraction is clamped so a stray value cannot leave the file's own share, and
+                // the product is taken in double so a fraction of 1 gives exactly the file size.
+                var fraction = Math.Min(1f, Math.Max(0f, value));
+                var bytes = this.bytesBefore + (int)(this.fileSize * (double)fraction);
+                var percent = bytes * 100 / this.total;
+                if (percent <= this.lastPercent)
+                {
+                    return;
+                }
+
+                this.lastPercent = percent;
+                this.report.Progress.Value = percent;
+            }
+        }
     }
 }
